The UI kit can make image and text panels and find them by name, but the only way to get rid of any of them is Clear, which destroys everything at once. A screen that wants to drop one label or image has to destroy the object itself. The name then stays filed, so Find and FindImage hand back a destroyed panel, SetLevelColor may still try to colour it, and Clear keeps a reference to it. Callers need Remove(name) for text panels and RemoveImage(name) for images. Each should remove a single named element cleanly and leave everything else alone.

Today the class has a clear lifecycle. Every create call builds a GameObject and appends it to made. It then files the component under its name, in images for CreateImage and in panels for the text forms. Find and FindImage look names up with TryGetValue, so an unknown name gives null. Clear is the only teardown. It destroys everything in made and empties both lookups. Nothing sits between "everything exists" and "nothing exists".

That gap shows as soon as a screen wants to drop one piece. StoreView looks up panels like selectName+"Lv" and images like "i"+selectName, and calls SetLevelColor over all panels. If such a screen wants a single label gone, its only tool is to destroy the object it got back from Find. The panels dictionary would still hold the dead UIPanel under that name. A later Find would return it, and the next SetLevelColor walks panels and calls SetColor on every key ending in "Lv". That includes the destroyed one, which probably ends in a missing-reference error. The made list would also keep the dead GameObject until the next Clear. Clear's Destroy on an already destroyed object is harmless, but the list keeps growing with garbage. The cause is simple: the class owns the bookkeeping, yet offers no way to undo a single entry of it.

So the wanted outcome is a removal per name that keeps all three pieces of state consistent. The object should be destroyed, it should leave made, and it should leave the one lookup it was filed in. I want two public methods that mirror the two finders: Remove(name) for text panels beside Find(name), and RemoveImage(name) for images beside FindImage(name). The pairing matches the naming the class already uses. A caller who knows Find will guess Remove.

One alternative the code suggests is a single removal that checks both dictionaries. Images and panels live in separate lookups, though, and nothing stops the same name from existing in both. A combined call would then have to decide whether to remove one or both, and a caller removing a label could silently lose an image. Keeping the two kinds apart, as Find and FindImage already do, avoids that ambiguity.

Another alternative is to let callers pass the UIPanel or ImagePanel they hold instead of a name. But the class's whole interface is name-based. Some callers keep names rather than references, as StoreView does with Find(selectName+"Lv"). Removing by name also keeps the lookup and the removal in one step, with no chance of dropping an object that the lookup still points to.

Both methods share the destroy-and-forget part, so I want one small private helper, Discard, that takes a GameObject, removes it from made and calls Destroy on it. The public methods do the lookup work. Each uses TryGetValue, returns false when the name is not filed, and otherwise removes the dictionary entry, hands the component's gameObject to Discard and returns true. Returning bool rather than void lets a caller tell "removed" from "there was nothing by that name" without a separate Find. It costs nothing to callers who ignore it.

I deliberately do not make Clear use the helper. Clear iterates made with foreach, and calling made.Remove inside that loop would break the enumeration. Clear's own approach, destroying everything and then clearing the list, is already right for the bulk case and can stay as it is.

The name-reuse case needs care, because the header comment spells it out. A later panel with the same name replaces the lookup entry but leaves the earlier object alive, and Clear still destroys it. Remove only ever sees the object currently filed under the name, because that is all the dictionary holds. Consider two panels created as "touch", then Remove("touch"). The second object is destroyed and leaves made. The first stays alive and stays in made, so Clear still reaches it. I do not try to hunt down older objects by comparing GameObject names in made. That would change what "name" means for this class and could destroy something a caller still holds on purpose. The comments should say this plainly, so I extend the header to describe the new methods and their limit to the current entry. I also adjust the summary on made, which claims it holds every object created here. After this change that is no longer true once something is removed by name.

Destroy timing matters in the same way it does for Clear. Destroy takes effect at the end of the frame, but the lookup entry is gone immediately. Right after Remove("xLv"), Find("xLv") returns null, even though the object may still draw for the rest of the frame. The helper's comment should record that, as Clear's comment does for the bulk case.

Edge cases worth stating. Removing an unknown name returns false and touches nothing. Removing the same name twice returns true and then false. A null name makes TryGetValue throw ArgumentNullException, which is exactly what Find and FindImage already do with null, so the behaviour stays consistent. I do not add a separate guard. If a caller has already destroyed the object themselves, reading gameObject from the dead component would probably throw. That is the situation this feature exists to replace, and I leave it alone rather than paper over it.

An example under the present lines: a screen creates ACreate("InAppAlarm", 240, 140, ...) and later wants the alarm gone for good. Its only choices are to hide it, to destroy it by hand and leave "InAppAlarm" in panels and the dead object in made, or to Clear the whole screen. Under the new lines, Remove("InAppAlarm") returns true. Find("InAppAlarm") then gives null, made no longer lists the object, and the object disappears at the end of the frame. A second example involves SetLevelColor. With panels "swordLv" and "shieldLv", calling Remove("swordLv") and then SetLevelColor colours only "shieldLv" yellow. Under the present lines, destroying "swordLv" by hand leaves its entry behind, so the loop would still reach it.

Nothing existing changes for callers. The create methods, Find, FindImage, GetPosition, SetLevelColor and Clear keep their signatures and results. The new members are additions, virtual like the rest of the public surface so subclasses can override them the same way. No stored format or setting is involved.

A test should create a text panel, call Remove on its name, and check several things: the result is true, Find returns null, and made holds one fewer object. It should check that a second Remove returns false, and do the same for RemoveImage with FindImage. It should create two panels under one name, Remove once, and check that Clear still destroys the first. It should check that removing a panel leaves an image of the same name in place. It should also check that SetLevelColor after removing an "Lv" panel only touches the remaining ones.

@@ -4,6 +4,9 @@
  * entry but leaves the earlier object alive, and Clear still destroys it. The "A" forms turn
  * layout coordinates into pixels and scale the font by ARect.rate, then share CreatePanel with the
  * pixel forms. Clear destroys every object made here and empties both lookups.
+ * Remove and RemoveImage take a single element away by name: they destroy the object currently
+ * filed under that name and drop it from made and from its lookup. An earlier object whose name
+ * was reused is not reached this way; it stays in made until Clear.
  */
 using UnityEngine;
 
@@ -11,16 +14,16 @@
 using System.Collections.Generic;
 
 // The game's UI kit: builds image panels (ImagePanel on a plane) and text panels (UIPanel on a SysFontText)
-// under its own transform, keeps them by name, and finds them again. Callers use it from their Awake,
-// before its own, so it holds no state that an Awake would have to set up.
+// under its own transform, keeps them by name, finds them again, and can remove one by name. Callers use
+// it from their Awake, before its own, so it holds no state that an Awake would have to set up.
 // Coordinates: "A" forms and CreateImage take the 480x320 layout (ARect); Create and CreateCenter take pixels.
 [Serializable]
 public class FontExample : MonoBehaviour {
 	private Dictionary<string, ImagePanel> images = new Dictionary<string, ImagePanel>();
 	private Dictionary<string, UIPanel> panels = new Dictionary<string, UIPanel>();
 	/// <summary>
-	/// Every object created here, including those whose name was later reused, so Clear can reach
-	/// all of them.
+	/// Every object created here and not yet removed by name, including those whose name was later
+	/// reused, so Clear can reach all of them.
 	/// </summary>
 	private List<GameObject> made = new List<GameObject>();
 
@@ -60,11 +63,38 @@
 		return image;
 	}
 
+	// Destroys the image filed under name and forgets it, so FindImage returns null for it at once
+	// and Clear no longer reaches it. Returns false, touching nothing, when no image has that name.
+	// Only the image currently filed under the name is removed; a text panel of the same name stays.
+	public virtual bool RemoveImage(string name)
+	{
+		ImagePanel image;
+		if(!images.TryGetValue(name, out image))
+			return false;
+		images.Remove(name);
+		Discard(image.gameObject);
+		return true;
+	}
+
 	public virtual UIPanel Find(string name)
 	{
 		UIPanel panel;
 		panels.TryGetValue(name, out panel);
 		return panel;
+	}
+
+	// Destroys the text panel filed under name and forgets it, so Find returns null for it at once
+	// and SetLevelColor and Clear no longer reach it. Returns false, touching nothing, when no panel
+	// has that name. Only the panel currently filed under the name is removed; an image of the same
+	// name stays.
+	public virtual bool Remove(string name)
+	{
+		UIPanel panel;
+		if(!panels.TryGetValue(name, out panel))
+			return false;
+		panels.Remove(name);
+		Discard(panel.gameObject);
+		return true;
 	}
 
 	// a hidden label; (x, y) in pixels is the anchor the alignment names
@@ -176,4 +206,12 @@
 		images.Clear();
 		panels.Clear();
 	}
+
+	// Takes one object out of made and destroys it. Destroy takes effect at the end of the frame, so
+	// the object may still draw for the rest of this one, but it is already out of made.
+	private void Discard(GameObject obj)
+	{
+		made.Remove(obj);
+		Destroy(obj);
+	}
 }
